When the shared venue list cannot be fetched, code reading Tb_VenueList just gets an empty list, and the gateway's comment is lost. Let such code find out whether the last fetch failed and what the gateway said, so users can be told why no venues appear.

When hasNoData is set, the Tb_VenueList getter calls GetVenueList, ignores its return value, and leaves the text it gets back in the local variable comment. Only outVenueList survives, in the static field. The existing remark says as much: a failed fetch leaves an empty list and the comment is not kept. A screen bound to this property therefore cannot tell a gateway that refused the request from one that has no venues, and it has no text to show.

A caller could use GetVenueList directly, since it already hands back both facts, but that gives up the shared list and may cost another request. Throwing from the getter on failure would break readers that rely on getting an empty list today. I prefer to keep the outcome beside the cache and expose it through two read-only properties, Tb_VenueListFailed and Tb_VenueListComment. The flag is needed as well as the text, because a failure can probably arrive with no comment, and an empty string alone would then look like success.

Take a failed fetch whose comment is "busy". At present the reader gets an empty list and "busy" disappears when the getter returns. With the change the reader gets the same empty list, Tb_VenueListFailed is true and Tb_VenueListComment is "busy". If the next read fetches successfully, the flag goes back to false and the comment is replaced by whatever that call gives, which should be an empty string. Before any fetch the values are false and "".

Both values describe the last fetch the getter completed, so they have to be read after the list. If GetVenueList throws, neither assignment happens and the earlier values stay, just as the cached list does. The remark above the fetch has to change, since the comment is now kept. A test should pin down a failure with a comment, a failure without one, a successful but empty answer, and a failure followed by a success that clears the flag. What Tb_VenueList returns stays the same in each case.

@@ -76,6 +76,19 @@
         /// </summary>
         private static List<Tb_Venue> tb_VenueList = null;
 
+        private static bool tb_VenueListFailed = false;
+        private static string tb_VenueListComment = "";
+
+        /// <summary>
+        /// True when the last fetch made by Tb_VenueList failed; false before any fetch.
+        /// </summary>
+        public static bool Tb_VenueListFailed { get { return tb_VenueListFailed; } }
+
+        /// <summary>
+        /// The gateway's comment from that fetch; "" when it succeeded or sent no comment.
+        /// </summary>
+        public static string Tb_VenueListComment { get { return tb_VenueListComment; } }
+
         public static List<Tb_Venue> Tb_VenueList
         {
             get
@@ -96,11 +109,12 @@
                     }
                 }
 
-                // A failed fetch leaves an empty list, so the next read tries again, and the
-                // gateway's comment is not kept.
+                // A failed fetch leaves an empty list, so the next read tries again. The outcome and
+                // the gateway's comment are kept for Tb_VenueListFailed and Tb_VenueListComment.
                 if (hasNoData)
                 {
-                    GetVenueList(out outVenueList, out comment);
+                    tb_VenueListFailed = !GetVenueList(out outVenueList, out comment);
+                    tb_VenueListComment = comment;
                     tb_VenueList = outVenueList;
                 }
 
